Starting a conversion job currently means spelling out both the source and the target document URL, even in the common case where the result simply belongs next to the original. Please let callers leave the target URL out. The result should then go in the source's folder under the same name, with the extension that matches the requested format; PDF/A output is still a .pdf file. A target the caller does supply must be used exactly as today, and a job must never end up aimed at its own source because the target was left out.

StartConversionJob creates a WordAutomation and hands it the settings exactly as they arrive. The comment on StartConversionSettings says both URLs are required, so a caller who only wants a PDF beside the Word file has to build the second URL by hand. Everything needed for that is already in the settings: the source URL gives the folder and the name, and TargetFormat gives the extension.

With SourceDocumentUrl "/Shared Documents/Report.docx", no target and the default format "pdf", the present code passes a null TargetDocumentUrl on to StartConversion, which by that comment cannot accept it. With the new behaviour StartConversion receives "/Shared Documents/Report.pdf". With "pdfa" the result is the same URL, because PDF/A is a profile of PDF and not a file type of its own; a plain append of the format would produce a ".pdfa" file that few programs open. That is the only accepted format whose name differs from its usual extension, so one comparison covers it and a lookup table would be excessive.

I put the rule on StartConversionSettings, since it depends only on that class's own values, and let StartConversionJob apply it when the target is null or blank. One alternative is to have the TargetDocumentUrl getter compute a value. I reject that because the type travels over the service: a computed getter would be serialized as though the caller had typed the value, and would hide whether a target was given. Another is a separate flag asking for the default location, but an absent URL already says that, and a flag would add a member to the message for nothing.

The method returns a copy instead of filling in the object it is called on. The service is also used in process, with new SharePointService() called directly, so a caller may well keep one settings object and change the source between calls. If the first call wrote its target into that object, the second job would silently aim at the first job's output. The copy carries all four properties, Overwrite included, so a derived target obeys the same overwrite choice as an explicit one. As Overwrite defaults to true, an existing file of that name may be replaced, and the property comment should say so.

The dangerous case is a format equal to the source's own type. "/Shared Documents/Report.docx" with "docx" derives the source URL itself, and with overwriting on by default that could damage the original. There the settings go through untouched, so the target remains missing and StartConversion deals with it as it does now. The comparison ignores case, because SharePoint URLs do too, and "Report.DOCX" must not slip past.

The last dot counts only if it comes after the last slash. "/sites/v1.2/Report" has a dot in a folder name and none in the document name, so nothing is derived, whereas "Budget.2024.docx" becomes "Budget.2024.pdf". A null source or a blank format also leaves the settings alone. I throw nothing new in these cases: validation stays with StartConversion, so its errors keep their wording and order. An unknown format such as "xyz" still reaches it and is refused there, as the TargetFormat comment states. Null settings skip the new step and are passed along as before.

The comment claiming that both URLs are required becomes false and has to change, and the header comment should mention the default. The message shape stays put, because TargetDocumentUrl is already a plain string property and only a method joins the class. Since StartConversionJob returns just the job id, I make that method public, so in-process code can ask where the result will go; remote clients have the documented rule.

That also makes the rule testable without a farm. Tests should pin down the "pdf" and "pdfa" results, the name with two dots, the dotted folder, the docx-to-docx case, and that the original object still has no target afterwards. The existing check that StartConversionJob fails with "No Word Automation Service" should keep passing, since the new step throws nothing before StartConversion runs.

@@ -3,6 +3,7 @@
  * WordAutomation and delegates to it, so no state is kept between calls; a caller starts a job,
  * keeps the returned id, and polls the status and error operations with it. SharePointServiceHost
  * applies the same endpoint and metadata behavior setup as the other service hosts in the project.
+ * A job whose settings leave out the target document URL writes its result beside the source.
  */
 using Microsoft.SharePoint.Client.Services;
 using System;
@@ -46,9 +47,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts a job and returns its id. A missing target URL is derived from the source URL.
+		/// </summary>
 		public Guid StartConversionJob(StartConversionSettings settings)
 		{
 			WordAutomation wa = new WordAutomation();
+			if (settings != null && string.IsNullOrWhiteSpace(settings.TargetDocumentUrl))
+			{
+				settings = settings.WithDefaultTarget();
+			}
 			return wa.StartConversion(settings);
 		}
 	}
@@ -120,11 +128,16 @@
 	}	
 
 	/// <summary>
-	/// Input for StartConversion, where both URLs are required.
+	/// Input for StartConversion. The source URL is required; StartConversionJob accepts settings
+	/// without a target URL when it can derive one.
 	/// </summary>
 	public class StartConversionSettings
 	{
 		public string SourceDocumentUrl { get; set; }
+		/// <summary>
+		/// When left out, the result goes beside the source under the same name, with the extension
+		/// of TargetFormat. Overwrite applies to that file too.
+		/// </summary>
 		public string TargetDocumentUrl { get; set; }
 		/// <summary>
 		/// TargetFormat accepts "docx", "doc", "pdf", "pdfa", "rtf" or "xps"; any other value makes
@@ -132,6 +145,35 @@
 		/// </summary>
 		public string TargetFormat { get; set; } = "pdf";
 		public bool Overwrite { get; set; } = true;
+
+		/// <summary>
+		/// Returns a copy whose target lies beside the source. Returns this object as it is when the
+		/// source has no extension to replace, or when the target would be the source itself.
+		/// </summary>
+		public StartConversionSettings WithDefaultTarget()
+		{
+			int dot = SourceDocumentUrl == null ? -1 : SourceDocumentUrl.LastIndexOf('.');
+			if (dot < 0 || dot < SourceDocumentUrl.LastIndexOf('/') || string.IsNullOrWhiteSpace(TargetFormat))
+			{
+				return this;
+			}
+
+			// PDF/A is a profile of PDF, so its files carry the ordinary extension.
+			bool isPdfA = string.Equals(TargetFormat, "pdfa", StringComparison.OrdinalIgnoreCase);
+			string target = SourceDocumentUrl.Substring(0, dot + 1) + (isPdfA ? "pdf" : TargetFormat);
+			if (string.Equals(target, SourceDocumentUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return this;
+			}
+
+			return new StartConversionSettings
+			{
+				SourceDocumentUrl = SourceDocumentUrl,
+				TargetDocumentUrl = target,
+				TargetFormat = TargetFormat,
+				Overwrite = Overwrite
+			};
+		}
 	}
 
 	#endregion
